Dropping a folder onto a handled control only picks up the files lying directly in that folder. Anything in its subfolders is ignored without notice, so dropping a project folder whose documents sit one level down gives nothing, and the drop is refused outright. Callers should be able to ask for dropped folders to be searched through all their subfolders, through a settable IncludeSubfolders property and a matching optional constructor argument. Today's behaviour must stay the default. A single unreadable or linked subfolder must not refuse the whole drop or make the search run forever.

Today GetDroppedFiles takes the FileDrop paths and, for each path that is a directory, calls Directory.GetFiles(path) and keeps the results that pass IsFileExtensionAcceptable. The comment beside that loop already says folders are expanded one level only because Directory.GetFiles is not recursive. So the handler knows about folders, but only half way: a dropped folder that holds nothing but subfolders produces an empty list. DragEnter then sets DragDropEffects.None and DragDrop raises nothing. From the user's side the folder is simply rejected.

I want an opt-in switch, IncludeSubfolders. When it is on, a dropped folder is walked through every level. The default stays false so the two existing construction sites behave exactly as now. Both pass three positional arguments, control(s), false and an extension list. Adding a fourth optional parameter, includeSubfolders = false, to both constructors keeps those calls compiling and meaning the same thing. The single-control constructor just forwards the new argument to the array constructor, as it already does with the others.

The switch is an ordinary auto-property like AllowOnlyOneFile, and GetDroppedFiles reads it on every drag. The header comment says AllowOnlyOneFile is read on every drag, so changing it later affects the next drag. I extend that sentence to cover the new property, and I mention the subfolder expansion where the header describes what GetDroppedFiles does. The in-loop comment that says folders are expanded one level only becomes false once the option exists, so I reword it to say that holds unless IncludeSubfolders is set.

The obvious shortcut would be the Directory.GetFiles overload that takes SearchOption.AllDirectories. I am not using it, for two reasons that follow from how this handler behaves. First, that call throws as soon as any subfolder cannot be read. GetDroppedFiles catches every exception, logs it and returns null, and DragEnter treats null as a refused drop. One locked subfolder deep inside a large tree would then reject every acceptable file in it. Second, the built-in recursive search follows junctions and directory symbolic links. A link that points back to an ancestor can make the enumeration run until the path length limit throws, which again ends in null.

So I walk the tree myself with two private helpers. AddFolderFiles handles the folder that was actually dropped. It adds that folder's acceptable files exactly as the current loop does, using Directory.GetFiles(folder).Where(IsFileExtensionAcceptable). Only when IncludeSubfolders is true does it go on to Directory.GetDirectories(folder) and hand each subfolder to AddSubfolderFiles. Failures on the dropped folder itself are not caught there. They still propagate to the existing catch in GetDroppedFiles, so the user-visible result of an unreadable dropped folder stays null, as it is today.

AddSubfolderFiles is the recursive part. For each subfolder it first checks File.GetAttributes for FileAttributes.ReparsePoint and returns without entering it if the flag is set. That is what keeps cycles out. Then it reads both the files and the subdirectories inside one try block. It catches UnauthorizedAccessException and IOException and returns quietly. IOException also covers DirectoryNotFoundException, for a folder deleted mid-walk, and PathTooLongException, for over-long paths. Only after both reads succeed does it add the filtered files and recurse. A folder that cannot be listed contributes nothing, and neither does anything beneath it. Its siblings are still visited.

I deliberately do not log those skipped subfolders. DragEnter calls GetDroppedFiles every time the cursor enters a handled control. A restricted folder inside a dropped tree would write an error line on every hover, and skipping unreadable subfolders is the expected outcome here, not a fault. The logging that exists now, for failures of the whole GetDroppedFiles call, is untouched.

Recursion depth is not a real concern. Depth is bounded by path length, and an over-long path surfaces as PathTooLongException, which the catch swallows. An explicit stack would work too, but plain recursion reads more naturally next to the existing code and gives a simple depth-first order.

Order matters because DragDrop, when AllowOnlyOneFile is set, passes only droppedFiles[0]. With the option off nothing changes: the dropped folder's own files come first, in the order Directory.GetFiles returns them, and nothing else is added. With the option on, those same files still come first. After them come each subfolder's files, depth first, in the order Directory.GetDirectories returns the subfolders. I say this in the helper's summary so nobody is surprised which file wins in one-file mode.

Take C:\Docs holding a.txt and a subfolder sub holding b.txt, with "txt" probably accepted by IsFileExtensionAcceptable. Under the present lines GetDroppedFiles returns [C:\Docs\a.txt], and the new lines with IncludeSubfolders false give the same. With IncludeSubfolders true they return [C:\Docs\a.txt, C:\Docs\sub\b.txt]. If AllowOnlyOneFile is also true, DragEnter now sees two files and refuses the drop, where before it saw one and allowed it. That follows directly from the existing rule that a folder holding several acceptable files is refused in one-file mode. I leave that rule alone, since the comment on DragEnter documents it as intended.

A second example is a folder Proj with no files of its own and a subfolder src holding x.txt. Today the result is an empty array, so DragEnter sets None and DragDrop's Is.NullOrEmpty check stops before BeforeDragDrop. With the option on the result is [Proj\src\x.txt], so BeforeDragDrop and FileDragDrop fire with that one name.

Plain files dropped alongside folders are handled exactly as before: a non-directory path is added only if it passes IsFileExtensionAcceptable. The new helpers only affect directories. The dropped folder itself is entered even if it happens to be a junction, because the user chose it explicitly. Only reparse points found during the walk are skipped.

Nothing else in the class needs to move. ControlsToHandle, AddControlToHandle and RemoveControlToHandle are unrelated, and AcceptableFileExtensions and its copying setter stay as they are. The new parameter is the last one in both constructor signatures, and it is assigned right after AllowOnlyOneFile in the array constructor's body.

A test should build a temporary tree with a top file, a nested file and a file of an unaccepted extension. It should check that the default handler drops only the top file and that IncludeSubfolders true yields top then nested in that order. It should also check that the constructor argument and the property both switch the behaviour, and that AllowOnlyOneFile combined with the option refuses a folder containing two acceptable files. If the test machine allows it, a subfolder with denied read access should be skipped, with the other files still returned and the result not null.

@@ -1,10 +1,11 @@
 /*
  * Turns files and folders dropped onto a set of WinForms controls into a filtered list of file
  * paths and raises events with it. Each registered control has its DragEnter and DragDrop events
- * wired to handlers that share GetDroppedFiles. GetDroppedFiles expands dropped folders and keeps
- * only paths that pass IsFileExtensionAcceptable. DragEnter uses the result to show a copy effect
- * or refuse the drop, and DragDrop raises BeforeDragDrop and then FileDragDrop. AllowOnlyOneFile
- * is read on every drag, so changing it later affects the next drag.
+ * wired to handlers that share GetDroppedFiles. GetDroppedFiles expands dropped folders (and, with
+ * IncludeSubfolders, all their subfolders) and keeps only paths that pass
+ * IsFileExtensionAcceptable. DragEnter uses the result to show a copy effect or refuse the drop,
+ * and DragDrop raises BeforeDragDrop and then FileDragDrop. AllowOnlyOneFile and
+ * IncludeSubfolders are read on every drag, so changing them later affects the next drag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
         public bool AllowOnlyOneFile { get; set; }
 
+        /// <summary>
+        /// When true, dropped folders are searched through all their subfolders, not only for the
+        /// files they hold directly. Subfolders that cannot be read are skipped, and subfolders
+        /// that are reparse points (junctions or symbolic links) are not entered, so a link back
+        /// to a parent folder cannot make the search run forever. Defaults to false.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public void AddControlToHandle(Control control)
         {
             // Null and already registered controls are ignored, so a control's handlers are never
@@ -85,7 +94,7 @@
         [NotNull]
         private readonly List<Control> controlsToHandle = new List<Control>();
 
-        public FileDragDropHandler(Control[] controls, bool allowOnlyOneFile = false, IEnumerable<string> acceptableFileExtensions = null)
+        public FileDragDropHandler(Control[] controls, bool allowOnlyOneFile = false, IEnumerable<string> acceptableFileExtensions = null, bool includeSubfolders = false)
         {
             ControlsToHandle = new ReadOnlyListWrapper<Control>(controlsToHandle);
 
@@ -100,13 +109,14 @@
             }
 
             AllowOnlyOneFile = allowOnlyOneFile;
+            IncludeSubfolders = includeSubfolders;
         }
 
         /// <summary>
         /// A null control ends up in the array but is skipped by AddControlToHandle.
         /// </summary>
-        public FileDragDropHandler(Control controlToHandle, bool allowOnlyOneFile = false, IEnumerable<string> acceptableFileExtensions = null)
-            : this(new[] { controlToHandle }, allowOnlyOneFile, acceptableFileExtensions)
+        public FileDragDropHandler(Control controlToHandle, bool allowOnlyOneFile = false, IEnumerable<string> acceptableFileExtensions = null, bool includeSubfolders = false)
+            : this(new[] { controlToHandle }, allowOnlyOneFile, acceptableFileExtensions, includeSubfolders)
         {
         }
 
@@ -166,14 +176,14 @@
                 }
 
                 var files = new List<string>();
-                // Folders are expanded one level only, because Directory.GetFiles is not
-                // recursive, and their files are filtered too. Paths that are neither folders nor
-                // acceptable are left out.
+                // Folders are expanded one level only unless IncludeSubfolders is set, in which
+                // case their subfolders are walked as well; their files are filtered too. Paths
+                // that are neither folders nor acceptable are left out.
                 foreach (var path in droppedFiles)
                 {
                     if (Directory.Exists(path))
                     {
-                        files.AddRange(Directory.GetFiles(path).Where(IsFileExtensionAcceptable));
+                        AddFolderFiles(path, files);
                     }
                     else if (IsFileExtensionAcceptable(path))
                     {
@@ -191,5 +201,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the acceptable files of a dropped folder. The folder's own files come first, in the
+        /// order Directory.GetFiles returns them. With IncludeSubfolders, each subfolder follows in
+        /// the order Directory.GetDirectories returns them, depth first. A failure to read the
+        /// dropped folder itself is not caught here, so GetDroppedFiles still reports it as null.
+        /// </summary>
+        private void AddFolderFiles([NotNull] string folder, [NotNull] List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder).Where(IsFileExtensionAcceptable));
+            if (!IncludeSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                AddSubfolderFiles(subfolder, files);
+            }
+        }
+
+        /// <summary>
+        /// Adds the acceptable files of a subfolder and of everything below it. Reparse points are
+        /// not entered, and a subfolder that cannot be listed is skipped together with everything
+        /// below it, without failing the whole drop. Skips are not logged, because DragEnter runs
+        /// this on every drag over a handled control.
+        /// </summary>
+        private void AddSubfolderFiles([NotNull] string folder, [NotNull] List<string> files)
+        {
+            string[] folderFiles;
+            string[] subfolders;
+            try
+            {
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                folderFiles = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                // Also covers folders removed during the walk and paths that are too long.
+                return;
+            }
+
+            files.AddRange(folderFiles.Where(IsFileExtensionAcceptable));
+            foreach (var subfolder in subfolders)
+            {
+                AddSubfolderFiles(subfolder, files);
+            }
+        }
     }
 }
